The costume detail dialog lists color swatches in plain master-data order, so the colors a player owns end up scattered among those they lack. List owned colors first, keeping the existing relative order within the owned and unowned groups, so players can see at a glance what they can use.

The swatch grid is built by walking wear_color_resource of the first wear_resource_list entry from index 0 to iSize - 1, and each swatch takes its color ID straight from the same index. Position in the grid therefore depends only on the master record, and ownership plays no part in it. For a costume with many colors, the player has to check every swatch to find the few that are usable.

I want to settle the order before any swatch is instantiated. A short pass over the same records collects the color IDs into a list: an owned ID goes in at the end of the owned group, and any other ID goes to the back. The building loop then reads its ID from that list. The alternative is a List.Sort with an ownership comparison, but that sort is not stable, so colors within a group could swap places unpredictably. Running the building loop twice, once per group, would keep the order but repeat the instantiation work in the code.

Take master IDs 4, 7, 9, 12 with 9 and 12 owned. Today the swatches come out as 4, 7, 9, 12. With the new order, 4 and 7 are appended, 9 goes in at position 0 and 12 at position 1, which gives 9, 12, 4, 7. If nothing is owned, every ID is appended and the order stays 4, 7, 9, 12. If everything is owned, the insert position advances each time and the order is again unchanged.

The list always holds iSize entries, so the loop bound stays right, and an empty color array still produces no swatches. Ownership comes from GetColorPossession, so a color's position should agree with its owned marker. As far as the swatches go, the catalog screen only sets the base icon and calls SetNow, so it needs no change, though its players will see the new order. A test should pin down the mixed case above, plus the none-owned and all-owned cases. The grid's own sorting setting still has to be checked, since it probably follows child order.

@@ -305,6 +305,25 @@
         if (resource != null)
         {
             int iSize = resource.wear_resource_list[0].wear_color_resource.Length;
+
+            // Owned colors are listed before the others; within each group the master order is
+            // kept, so an owned ID is inserted right after the owned IDs found so far.
+            List<int> colorIDList = new List<int>();
+            int iHaveNum = 0;
+            for (int i = 0; i < iSize; i++)
+            {
+                int iColorID = resource.wear_resource_list[0].wear_color_resource[i].mst_wear_color_id;
+                if (GetColorPossession(iColorID))
+                {
+                    colorIDList.Insert(iHaveNum, iColorID);
+                    iHaveNum++;
+                }
+                else
+                {
+                    colorIDList.Add(iColorID);
+                }
+            }
+
             for (int i = 0; i < iSize; i++)
             {
                 GameObject obj = Instantiate(m_ColorListBase);
@@ -312,7 +331,7 @@
                 obj.transform.parent = m_ColorListGrid.gameObject.transform;
                 obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
                 
-				int iColorID = resource.wear_resource_list[0].wear_color_resource[i].mst_wear_color_id;
+				int iColorID = colorIDList[i];
                 Color color = CMonoSingleton<CTableManager>.Instance.m_MstColor.GetColor(iColorID);
 				// A fully transparent color shows the NoColor marker instead of a tinted sprite;
 				// ownership then toggles only NoHave, and Have stays hidden. Any other alpha tints
